Near the end of a campaign, the close-election rally boost only applies in a district where the two candidates' average patron relationships are exactly equal. A gap of a single point counts as leaning one way, so nearly even districts, where a last rally matters most, get no boost at all.

Let designers tune how large a gap still counts as neutral, both when the consideration is constructed and afterwards, as they can with the remaining-days threshold. A gap equal to the allowed size should still qualify. Anything set up as it is today must keep requiring an exact tie.

The consideration is meant to push tasks to the top rank late in the campaign, in districts that are still up for grabs. Its idea of neutral is a plain inequality: `ComputeUtilities` reads `candidateRel` and `opponentRel` as ints and returns as soon as they differ. The comment above that test says so openly, keeping the boost for exact ties. Two averages landing on the same integer is a narrow condition, so a district that is even for all practical purposes is treated the same as one that is firmly decided.

Concrete values show it. With relationships of 50 and 50 the method goes past this test. With 42 and 40 it returns, and so it does with 90 and 10. The header says a failed check leaves the neutral values from `Clear`, so the 42 and 40 district gets nothing from this consideration, although a rally there could plausibly tip it.

What is missing is a margin. I want the absolute difference compared with a configurable number, returning only when the difference is strictly greater. With a margin of 3, the pair 42 and 40 gives 2, which is not above 3, so evaluation continues. The pair 42 and 39 gives exactly 3 and also continues, since the margin names the largest gap that still counts as neutral. The pair 42 and 38 gives 4 and returns. Swapping the two sides changes nothing, because `Math.Abs` drops the sign. That symmetry is right for a neutrality test, as being slightly behind is as close as being slightly ahead.

The default has to be zero. For two ints in any sensible relationship range, an absolute difference above zero is the same condition as the two being unequal, so an instance nobody configures makes the same decision as now: 50 and 50 passes, 42 and 40 does not. Picking a friendlier default such as 2 would quietly change the behaviour of every AI already using this class, and that is a balance decision for whoever tunes it.

For the shape of the option I follow what the class already does with `remainingDaysThreshold`: a public `NamedFloat` property with a `FloatValueRange` attribute. That attribute is probably what tuning code looks at, so a value exposed differently would likely be missed. A float margin against an int difference is harmless; 2.5 simply behaves like 2. I considered simply widening the test with a hard-coded constant, but that would change existing results and leave designers with nothing to adjust. A relative margin, as a percentage of one of the averages, would be awkward when an average is near zero and harder to reason about while tuning.

I also considered fading the boost as the gap grows, so that a gap of 3 counts for less than a tie. That mixes a second idea into the multiplier, which the header describes as coming from the population consideration. A yes or no margin keeps this test the gate it is today. The consequence is that, as far as this test goes, a district at the edge of the margin is treated just like an exact tie, and I accept that.

Construction needs some care. The parameterless constructor deliberately leaves `remainingDaysThreshold` null and relies on somebody assigning it. If I left the margin null as well, every existing setup that assigns only the days threshold would break, so this constructor has to create the margin with its default. The existing one-argument constructor keeps its signature and hands over to a new two-argument one with the same default. An overload is better than an optional parameter here, because already compiled callers and any creation by reflection keep finding the one-argument form.

Since the property has a public setter, someone can still assign null to it. The method already asserts that `remainingDaysThreshold` is not null, and I put the same assertion on the margin right beside it, so that a bad setup fails at the start and not only for those assignments that get as far as the relationship test. The value is read on each call, so retuning it on a live instance takes effect at the next evaluation.

The range is a judgement call. Zero has to be the lower bound: a negative margin would make even a difference of 0 exceed it, and the boost would never apply. For the upper bound I take 10, on the assumption that average relationships run on a scale wide enough for ten points to be a modest lean; the scale still has to be checked. Two comments also stop being true and need rewording: the header's claim about neutral districts, and the note at the test about exact ties.

Tests should pin the default first: built with one argument or none, a gap of 0 passes the relationship test and a gap of 1 fails it. With a margin of 3, gaps of 2 and 3 should qualify and 4 should not, each tried with either candidate ahead. One more case should change the margin on an existing instance between two evaluations and expect the second to follow the new value. A last one should assign null to the margin and expect the assertion to fail.

@@ -1,8 +1,9 @@
 /*
- * Pushes tasks to the top rank near the end of the campaign, but only in contested, neutral
- * districts. It reuses a RemainingCampaignDaysConsideration to test the time threshold and a
- * PopulationConsideration for the final multiplier. Every failed check returns with the neutral
- * values from Clear.
+ * Pushes tasks to the top rank near the end of the campaign, but only in contested districts
+ * that are neutral, meaning that the average patron relationships of the two candidates differ by
+ * no more than a tunable margin. It reuses a RemainingCampaignDaysConsideration to test the time
+ * threshold and a PopulationConsideration for the final multiplier. Every failed check returns
+ * with the neutral values from Clear.
  */
 using System;
 using Common;
@@ -25,19 +26,44 @@
         private const int THRESHOLD_REACHED_BONUS = 100;
 
         /// <summary>
+        /// Used when no margin is given: only districts with exactly equal average patron
+        /// relationships count as neutral.
+        /// </summary>
+        private const float DEFAULT_MAX_RELATIONSHIP_DIFFERENCE = 0;
+
+        /// <summary>
         /// This constructor leaves remainingDaysThreshold null, so it must be assigned before
-        /// ComputeUtilities runs, or the assertion there fails.
+        /// ComputeUtilities runs, or the assertion there fails. maxRelationshipDifference is
+        /// optional and starts at its default.
         /// </summary>
         public RallyWhenElectionIsCloseConsideration()
         {
+            this.maxRelationshipDifference = new NamedFloat();
+            this.maxRelationshipDifference.Value = DEFAULT_MAX_RELATIONSHIP_DIFFERENCE;
+
             this.remainingDays = new RemainingCampaignDaysConsideration(0, THRESHOLD_REACHED_BONUS);
             this.population = new PopulationConsideration();
         }
 
+        /// <summary>
+        /// Boosts only districts where both candidates have the same average patron relationship.
+        /// </summary>
         public RallyWhenElectionIsCloseConsideration(float remainingDaysThreshold)
+            : this(remainingDaysThreshold, DEFAULT_MAX_RELATIONSHIP_DIFFERENCE)
+        {
+        }
+
+        /// <summary>
+        /// Also boosts districts where the average patron relationships differ by up to
+        /// maxRelationshipDifference, whichever candidate is ahead.
+        /// </summary>
+        public RallyWhenElectionIsCloseConsideration(float remainingDaysThreshold, float maxRelationshipDifference)
         {
             this.remainingDaysThreshold = new NamedFloat();
             this.remainingDaysThreshold.Value = remainingDaysThreshold;
+
+            this.maxRelationshipDifference = new NamedFloat();
+            this.maxRelationshipDifference.Value = maxRelationshipDifference;
 
             this.remainingDays = new RemainingCampaignDaysConsideration(remainingDaysThreshold, THRESHOLD_REACHED_BONUS);
             this.population = new PopulationConsideration();
@@ -46,10 +72,19 @@
         [FloatValueRange(0.05f, 1)]
         public NamedFloat remainingDaysThreshold { get; set; }
 
+        /// <summary>
+        /// The largest difference between the two average patron relationships at which a district
+        /// still counts as neutral. A difference equal to this value qualifies; 0 demands an exact
+        /// tie.
+        /// </summary>
+        [FloatValueRange(0, 10)]
+        public NamedFloat maxRelationshipDifference { get; set; }
+
         public override void ComputeUtilities(PossibleAssignment assignment)
         {
             this.Clear();
             Assertion.AssertNotNull(this.remainingDaysThreshold);
+            Assertion.AssertNotNull(this.maxRelationshipDifference);
 
             // Copied on every call so that a retuned remainingDaysThreshold reaches the inner
             // consideration, which otherwise keeps its constructor value.
@@ -73,9 +108,10 @@
 
             int candidateRel = district.GetAveragePatronRelationship(candidate.Identifier);
             int opponentRel = district.GetAveragePatronRelationship(candidate.Opponent.Identifier);
-            // Any difference between the two average patron relationships means the district
-            // already leans one way, so the boost is kept for exact ties.
-            if (candidateRel != opponentRel) {
+            // A difference beyond the margin means the district already leans one way, no matter
+            // to which side, so the boost is kept for districts within it.
+            int relationshipDifference = Math.Abs(candidateRel - opponentRel);
+            if (relationshipDifference > this.maxRelationshipDifference.Value) {
                 return;
             }
 
